The statistics manager can only answer one question about the current game: how many times a name was reported. A results or statistics screen needs more than that. It needs how much was added this game, for example the distance walked rather than the number of distance reports. It also needs the all-game count and sum as plain numbers, and a list of every name that has a tally so the rows can be built. Today a caller has to read the live global entry object, and there is no way at all to get the local sum or the names.

The manager keeps two dictionaries of `StatisticsEntry`, `_local` for this game and `_global` for all games. Both are fed by the same path. `OnInc` forwards to `OnAdd` with an amount of 1, and `OnAdd` runs the static `Add` on each dictionary, which bumps `Count` and adds the amount to `Total`. So every entry already carries two useful numbers. The public surface exposes only part of them. `Get` returns the local `Count`, or 0. `GetGlobalEntry` returns the stored global entry itself, or null. Nothing returns the local `Total`, and nothing tells a caller which names exist.

That gap matters for the class's own purpose. `StatisticsAdd` exists to record amounts, and the comment on `Get` spells out the trap: two `StatisticsAdd("Wood", 5)` give 2 from `Get` and a `Total` of 10 that no caller can reach for the local tally. A screen showing "wood gathered this game" cannot be written against this class as it stands. For the global side, callers already work around the shape of the API. They compare `GetGlobalEntry(...)` against null to learn whether something ever happened, and they read `.Total` off the returned object. That is workable, but every caller has to repeat the null check just to get a number.

I want the readers to be symmetric. There should be a count and a total for this game, and a count and a total for all games, each returning 0 when the name was never reported, the same way `Get` does. I am keeping `Get` and `GetGlobalEntry` exactly as they are. `Get` already means the local count. `GetGlobalEntry` is relied on for its null result, and its comment promises that later reports show through the returned object, so turning it into a copy would break what callers get today. The new readers sit beside them: `GetTotal` for the local sum, and `GetGlobal` and `GetGlobalTotal` for the all-game count and sum.

For listing, I add `GetLocalNames` and `GetGlobalNames`. The obvious alternative is to hand out the dictionaries' `Keys`. I reject it for two reasons. First, a report of a name not yet tallied, arriving through a signal while a screen enumerates, would make the enumeration throw. Second, the order of a dictionary's keys is not something a screen should depend on. So each call builds a new `List<string>` from the keys and sorts it with `string.CompareOrdinal`. The result is a stable, culture-independent order, and later reports cannot change a list that was already handed out. Ordinal means uppercase sorts before lowercase. For reports of "wood", "Stone" and "launch" the list is "Stone", "launch", "wood". That is fine for building rows, and it matches how the keys are compared for lookup.

The three count and total readers share one lookup. I am adding a private static `Find` next to `Add` that does the `TryGetValue` and returns the entry or null. The new readers then turn null into 0. A second private static, `SortedNames`, builds the sorted copy for either dictionary. Both helpers take the dictionary as a parameter, just as `Add` does, so the local and global sides cannot drift apart.

Here is an example with the values the tests already use: launch is reported twice, and distance is added twice for 6.5 in all. Today `Get("distance")` gives 2, and the 6.5 is reachable only through `GetGlobalEntry("distance").Total`, which is the all-game figure. With the new readers, `GetTotal("distance")` gives 6.5 for this game. `GetGlobal("distance")` gives 2 and `GetGlobalTotal("distance")` gives 6.5, assuming nothing was stored before. `GetTotal("launch")` gives 2, because increments add 1 and `OnInc`'s comment already says that Total equals Count for names only ever incremented. `GetTotal("none")` and `GetGlobalTotal("none")` give 0 rather than throwing or returning null.

After `ClearLocal`, `_local` is empty. `GetTotal("launch")` and `GetLocalNames()` then give 0 and an empty list. The global readers still give 2 and the old totals, and `GetGlobalNames()` still lists "distance" and "launch". That mirrors how `Get` and `GetGlobalEntry` already behave around a clear.

There are some edge cases. A null name makes `TryGetValue` throw `ArgumentNullException`, the same as `Get` does today. I am not masking that, because it would hide a caller bug. A name never reported locally but known globally gives 0 locally and real numbers globally, which is exactly what a "this game / all time" column pair wants. The totals return `double` because `Total` accumulates `double` amounts in `Add`. Returning 0 for a missing entry loses nothing, since an entry exists only once a report has been made.

Nothing about storage changes. `SaveLocal`, `ClearLocal` and `Read` still write and read the same two keys with the same dictionary type. The new methods only read from memory and never touch `_data`. The signal handlers and the log line are unchanged. Every existing caller keeps compiling and gets the same results. The save manager's check for the first launch and the tutorial view's check both go through `Get` and `GetGlobalEntry`, which stay as they are.

The comments need to keep up. The header says what the tallies hold and when they are stored, so I add a sentence saying both can be read back by name as a count or a total, and their names listed. The class summary gets a matching line. Each new public method gets a summary in the style of `Get`'s, saying what it returns and that a missing name gives 0. The name lists also note that they are copies in ordinal order.

A test should pin down the split between count and total on both sides, using the existing setup. `GetTotal("distance")` should be 6.5 while `Get("distance")` is 2, and the same pair should hold for `GetGlobalTotal` and `GetGlobal`. It should check that unknown names give 0 from all four readers, and that after `ClearLocal` the local readers and local names are empty while the global ones remain. A test of the name lists should report names with mixed case and assert the exact ordinal order. It should also take a list, report another name, and check that the list taken earlier did not grow.

@@ -2,6 +2,7 @@
  * Keeps two name-keyed tallies, loaded from the data service when constructed and then changed
  * only in memory by the signal handlers. Nothing is stored until SaveLocal or ClearLocal runs.
  * Each report adds one to Count and its amount to Total, in both tallies.
+ * Both tallies can be read back by name, as a count or a total, and their names listed.
  */
 using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Counts StatisticsInc (one each) and StatisticsAdd (its amount) twice: for this game (local)
-    /// and for all games (global); both are kept through the data service.
+    /// and for all games (global); both are kept through the data service. Each tally can be read
+    /// by name as a count or a total, and its names listed in ordinal order.
     /// </summary>
     public class StatisticsManager
     {
@@ -43,12 +45,58 @@
             return _local.TryGetValue(name, out entry) ? entry.Count : 0;
         }
 
+        /// <summary>
+        /// How much was reported in this game: the sum of the StatisticsAdd amounts plus one per
+        /// StatisticsInc, 0 when none.
+        /// </summary>
+        public double GetTotal(string name)
+        {
+            StatisticsEntry entry = Find(_local, name);
+            return entry != null ? entry.Total : 0;
+        }
+
         public StatisticsEntry GetGlobalEntry(string name)
         {
             StatisticsEntry entry;
             // Hands out the stored entry itself, so later reports show through the returned
             // object.
             return _global.TryGetValue(name, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// How many times it was reported in all games, this one included, 0 when none.
+        /// </summary>
+        public int GetGlobal(string name)
+        {
+            StatisticsEntry entry = Find(_global, name);
+            return entry != null ? entry.Count : 0;
+        }
+
+        /// <summary>
+        /// How much was reported in all games, this one included, 0 when none.
+        /// </summary>
+        public double GetGlobalTotal(string name)
+        {
+            StatisticsEntry entry = Find(_global, name);
+            return entry != null ? entry.Total : 0;
+        }
+
+        /// <summary>
+        /// The names reported in this game, in ordinal order. The list is a copy, so later reports
+        /// do not change it.
+        /// </summary>
+        public IList<string> GetLocalNames()
+        {
+            return SortedNames(_local);
+        }
+
+        /// <summary>
+        /// The names reported in all games, in ordinal order. The list is a copy, so later reports
+        /// do not change it.
+        /// </summary>
+        public IList<string> GetGlobalNames()
+        {
+            return SortedNames(_global);
         }
 
         public void ClearLocal()
@@ -91,6 +139,20 @@
             entry.Total += amount;
         }
 
+        private static StatisticsEntry Find(Dictionary<string, StatisticsEntry> entries, string name)
+        {
+            StatisticsEntry entry;
+            return entries.TryGetValue(name, out entry) ? entry : null;
+        }
+
+        private static IList<string> SortedNames(Dictionary<string, StatisticsEntry> entries)
+        {
+            // A new list each time, so reports arriving while a caller walks it cannot break it.
+            var names = new List<string>(entries.Keys);
+            names.Sort(string.CompareOrdinal);
+            return names;
+        }
+
         private Dictionary<string, StatisticsEntry> Read(string key)
         {
             // A key that was never saved gives an empty tally.
